The folder comparison header only loads a folder through the "Load new folder" link: either a recent folder from the drop-down or the folder dialog. Dragging a folder from Explorer onto a side does nothing and shows the no-drop cursor. That is awkward when the folder is already open in Explorer. Dropping a single folder onto either side's header should load it exactly as picking it from the link does. Files and multi-item drags should be refused. Hosts that do not want this behaviour need a way to switch it off, and it should be on by default.

Today the header has one way in. The constructor wires `lnkLoadFolder.LinkClicked` to `ShowLoadMenu`, and that menu either calls `LoadFolder` with a recent folder or opens the folder dialog through `BrowseFolder`. Nothing sets `AllowDrop`, and no drag event is handled. For a control that shows a folder path, dragging the folder in is the obvious gesture, and right now it fails with no feedback beyond the refusing cursor.

`LoadFolder` already does everything a successful pick should do. It checks `Directory.Exists` and shows `FolderDoesnotExistOrHasBeenRemoved` if the folder is missing. It sets the datasource and image for the side given by `ScriptType`, saves the path to the recent folders, calls `UpdateUI` and raises `OnFileLoaded`. A drop should be one more caller of `LoadFolder`, not a second loading path. That keeps the recent list, the image and the event identical whichever way the folder arrives. The tests already drive the header through `LoadFolder`, so that method stays untouched.

The first catch is how WinForms routes a drop: it goes to the control under the cursor and does not bubble to the parent. The header is mostly covered by `lblFolder` and `lnkLoadFolder`, and perhaps other designer controls. Setting `AllowDrop` on the user control alone would leave most of its surface dead. I will write a small recursive helper that sets `AllowDrop` and hooks `DragEnter` and `DragDrop` on the control and every child. The constructor calls it on `this` after `InitializeComponent` and the link wiring, when the designer children exist. Walking `Controls` avoids hard-coding the two names and picks up any container the designer may hold. Controls added at run time later would not be covered, which is fine because the header does not add any.

Deciding what counts as a droppable folder goes in one private helper that reads `DataFormats.FileDrop`. It returns the single path when exactly one item is dragged. It returns null when the format is missing, the data is not a string array, or there are zero or several items. Several folders are refused rather than taking the first one: a side holds one folder, and silently dropping the others would surprise the user. The drag-enter handler accepts with `DragDropEffects.Copy` only when the option is on, the helper gives a path, and `Directory.Exists` is true for it. Otherwise it sets `DragDropEffects.None`. A dragged file therefore gets the refusing cursor instead of being turned into its parent folder. Guessing the parent is the kind of surprise I want to avoid in a comparison tool.

On drop, the handler checks the option again and takes the path from the same helper. It does not test existence a second time. If the folder vanished between entering and dropping, `LoadFolder` already reports that with its own message, so the user gets the same notice as when a stale recent folder is chosen. A dropped file never gets this far, because the enter handler refused it.

The drop handler should not call `LoadFolder` directly. Explorer, as the drag source, waits inside its drag loop until the target's `DragDrop` handler returns. `LoadFolder` can open a modal `MetroMessage`, and `OnFileLoaded` probably starts a comparison in the host. Running either inside the handler would freeze Explorer. So the drop queues the load with `BeginInvoke(new MethodInvoker(...))`, the same pattern `ShowLoadMenu` already uses to dispose its menu after `Closed`. The drop completes at once and the load runs on the next message.

The option is a public `AllowFolderDrop` property in the Properties region, defaulting to true, marked `[DefaultValue(true)]` from `System.ComponentModel`. With that attribute the designer does not write out the default. That needs one new using at the top. `System.ComponentModel` brings no type that clashes with the names the file uses (`Comparer`, `Icons`, `Strings`, `ScriptType`). When the option is off, `AllowDrop` stays true on the controls but the enter handler answers `None`. The user sees the normal no-drop cursor, and toggling the property at run time needs no re-wiring. I considered toggling `AllowDrop` on every control from the setter instead. That means walking the tree again on every set and would disagree with any control the designer adds. A plain check in both handlers is simpler and cannot drift.

The class summary currently says the header offers the recent folders and a folder dialog. That remains true but is no longer the whole story, so I will extend it to mention that a folder can also be dropped onto the header. The `LoadFolder` summary stays accurate as it is, since a drop goes through it unchanged.

Take an example. On the left header, a user drags `C:\Work\left`, an existing folder, from Explorer. Today the cursor shows no-drop and releasing does nothing. With the change, the enter handler sees one path that exists and answers `Copy`. The drop queues `LoadFolder("C:\Work\left")`, which sets `Comparer.LeftDatasource` and `LeftImage`, saves the path to the recent folders, shows it in `lblFolder` and raises `OnFileLoaded`. Dragging `C:\Work\a.sql`, or `C:\Work\left` together with `C:\Work\right`, gets `None` both before and after the change.

Another case: the host sets `AllowFolderDrop = false` and the user drags `C:\Work\left`. The enter handler answers `None` and the drop handler returns early, so nothing changes. That matches today's behaviour, but the link still works.

Nothing a caller uses changes. `FolderDetails` still subscribes through `FolderSelectionDetails.FileLoaded` and the designer still sets `ScriptType`. The tests still call `LoadFolder` with their own paths and get the same result. The new property is additive and defaults to enabling the new gesture, which is the point of the task. If `ScriptType` is `None`, as the designer initially sets it, a drop would load into the right side just as the link does today. That is existing `LoadFolder` behaviour that I am not changing here.

For tests, the handlers are private but they are attached to the control's own events. A small test subclass can call the protected `OnDragEnter` and `OnDragDrop` with a `DataObject` holding `DataFormats.FileDrop`. It should check that one existing folder gives `Copy` and two paths or one file give `None`. It should check that the option turned off gives `None` even for a valid folder. It should also check that a drop ends with `Comparer.RightDatasource` equal to the dropped path on a right-hand header. Because the load is queued with `BeginInvoke`, the control needs a handle and the test has to pump messages, probably with `Application.DoEvents`, before asserting on `Comparer`.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Header of one side of a folder comparison: that side's folder and a "Load new folder" link,
-    /// which offers the recent folders and a folder dialog.
+    /// which offers the recent folders and a folder dialog. A single folder can also be dragged
+    /// from Explorer and dropped onto the header.
     /// </summary>
     public partial class FolderSelectionDetails : XtraUserControl
     {
@@ -26,12 +28,20 @@
             InitializeComponent();
             lnkLoadFolder.Text = Strings.LoadNewFolder;
             lnkLoadFolder.LinkClicked += (s, e) => ShowLoadMenu();
+            EnableFolderDrop(this);
         }
 
         #region Properties
 
         /// <summary>Which side of the comparison this header shows and loads.</summary>
         public ScriptType ScriptType { get; set; }
+
+        /// <summary>
+        /// Whether a single folder dragged onto this header is loaded into this side.
+        /// On by default; when off, drops are refused and only the link loads folders.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool AllowFolderDrop { get; set; } = true;
 
         #endregion
 
@@ -87,6 +97,25 @@
 
         #region Private methods
 
+        /// <summary>
+        /// The one path carried by a drag, or null when the drag carries no files or more than one item.
+        /// </summary>
+        private static string GetDroppedPath(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+            {
+                return null;
+            }
+
+            return paths[0];
+        }
+
         private void BrowseFolder()
         {
             using (FolderBrowserDialog dialog = new FolderBrowserDialog())
@@ -96,6 +125,32 @@
                 {
                     LoadFolder(dialog.SelectedPath);
                 }
+            }
+        }
+
+        private void HandleDragEnter(object sender, DragEventArgs e)
+        {
+            string path = GetDroppedPath(e.Data);
+            e.Effect = AllowFolderDrop && path != null && Directory.Exists(path)
+                ? DragDropEffects.Copy
+                : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Loads the dropped folder once the drop has finished, so Explorer is not held up by a
+        /// message or by whatever OnFileLoaded starts.
+        /// </summary>
+        private void HandleDragDrop(object sender, DragEventArgs e)
+        {
+            if (!AllowFolderDrop)
+            {
+                return;
+            }
+
+            string path = GetDroppedPath(e.Data);
+            if (path != null)
+            {
+                BeginInvoke(new MethodInvoker(() => LoadFolder(path)));
             }
         }
 
@@ -118,6 +173,21 @@
             menu.Show(lnkLoadFolder, 0, lnkLoadFolder.Height);
         }
 
+        /// <summary>
+        /// Lets folders be dropped on the control and on every control inside it, since a drop
+        /// on a child is not passed on to its parent.
+        /// </summary>
+        private void EnableFolderDrop(Control control)
+        {
+            control.AllowDrop = true;
+            control.DragEnter += HandleDragEnter;
+            control.DragDrop += HandleDragDrop;
+            foreach (Control child in control.Controls)
+            {
+                EnableFolderDrop(child);
+            }
+        }
+
         #endregion
     }
 }
